Signing out works for one scope at a time, and its completion callback covers only that scope. A user can hold sign-ins for several scopes at once, so code that must act after a full sign-out has to repeat the call and keep its own count of callbacks. Let callers sign out of a set of scopes in one request, with an optional callback that runs once, after every one of them has finished. The existing single-scope sign-out must keep working unchanged for current callers and implementers.

The interface says outright that one user can hold sign-ins for several scopes at once, yet SignOut takes a single ScopeType and a single signoutCompleted action. Nothing connects the completions of separate calls. The tax return controller already signs out of CfpShortLived, CfpLongLived and IUS with three calls in a row, each passing null for the callback. That works as long as nobody needs to know when all three are done. Once somebody does, the contract offers no help, and each caller has to do its own counting.

The obvious move is another member on IAuthentication, but that would break every implementer, starting with AuthenticationImpl, which implements the interface directly. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume for this code. An extension method in the same namespace needs neither. It relies only on the per-scope SignOut, so any implementation gets it for free. Existing calls keep their meaning too: C# considers applicable instance methods before extension methods, so SignOut(ScopeType.IUS, null) still binds to the interface member.

For the completion I prefer a countdown to chaining. Chaining would start the second sign-out from the first one's callback, so a single callback that never arrives would leave the remaining scopes signed in. With a countdown every sign-out is requested straight away, and only the final notification depends on the callbacks. These may come back on different threads, so the decrement has to be atomic, and Interlocked covers that. The counter starts one above the number of scopes, and that extra count is released after the loop. The caller's action therefore cannot run before every sign-out has been requested, even if an implementation calls back synchronously.

Take the three scopes above with a callback. Today, handing the same action to each call means it runs three times if each sign-out reports completion, and the first run comes while the other scopes may still be signed in. With the new call the counter starts at 4, the three completions and the release after the loop bring it to 0, and the action runs exactly once. If the callbacks arrive late, the release leaves the counter at 3 and the last callback triggers the action.

Two edge inputs deserve a decision. An empty set starts the counter at 1, the release takes it to 0, and the callback runs immediately, which is sensible because there is nothing to wait for. A set naming IUS twice is reduced to one sign-out, so the counter starts at 2 and the same scope is not signed out twice. When no callback is supplied, I pass null to each per-scope call, just as the controller does now, so implementations see nothing unfamiliar.

The countdown trusts each per-scope sign-out to invoke its callback exactly once. If one never does, the combined callback never runs; if one does so twice, it could run early. The interface has never spelled that expectation out, so the comment on SignOut should at least say that its callback concerns that one scope, and AuthenticationImpl still has to be checked against it. If a sign-out throws, the exception reaches the caller, later scopes are not attempted and the combined callback does not run. I would rather surface that than report a completion that did not happen.

Tests can use a small fake that records scopes and holds on to the callbacks. They should pin down that the action does not run until the last held callback fires, that it runs once when callbacks are synchronous, that an empty set completes at once, that a repeated scope reaches the fake a single time, and that omitting the callback passes null through. A call with a single ScopeType should also be shown to reach the interface member directly. The summary on the interface should point to the new operation, since someone reading the contract would otherwise not learn of it.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intuit.Dalvevik.Quaroria.Service.Authentication
 {
     /// <summary>
     /// Every operation except the obsolete GetCurrentUserId overload works per ScopeType, so one
-    /// user can hold sign-ins for several scopes at once.
+    /// user can hold sign-ins for several scopes at once. To sign out of several scopes with a
+    /// single completion callback, use the SignOut extension in AuthenticationScopeExtensions.
     /// </summary>
     public interface IAuthentication
     {
@@ -16,7 +20,7 @@
         // sign-in with web authenticate response encoded as uri, obtain access for scope
         Task<SignInResult> SignInWithWebAuthResponseAsync(Uri oAuthResponseUri, ScopeType accessScopeType);
 
-        // sign-out
+        // sign-out of one scope, signoutCompleted is to be called once when that scope is signed out
         void SignOut(ScopeType scopeType, Action signoutCompleted=null);
 
         // gets a value indicating whether user is signed in
@@ -56,4 +60,45 @@
         /// <returns>The users primary email</returns>
         string GetCurrentUserPrimaryEmail(ScopeType accessScopeType);
     }
+
+    /// <summary>
+    /// Operations over several scopes, built on the per scope operations of IAuthentication.
+    /// </summary>
+    public static class AuthenticationScopeExtensions
+    {
+        /// <summary>
+        /// Signs out of every given scope. A scope that is given more than once is signed out once.
+        /// </summary>
+        /// <param name="authentication">The authentication to sign out of</param>
+        /// <param name="scopeTypes">The scope types to sign out of</param>
+        /// <param name="signoutCompleted">Called once, after all the scopes have completed; called at once if there are none</param>
+        public static void SignOut(this IAuthentication authentication, IEnumerable<ScopeType> scopeTypes, Action signoutCompleted=null)
+        {
+            ScopeType[] scopes = scopeTypes.Distinct().ToArray();
+
+            // one extra count is held until every sign-out has been requested
+            int pending = scopes.Length + 1;
+            Action scopeCompleted = null;
+            if (signoutCompleted != null)
+            {
+                scopeCompleted = () =>
+                {
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        signoutCompleted();
+                    }
+                };
+            }
+
+            foreach (ScopeType scopeType in scopes)
+            {
+                authentication.SignOut(scopeType, scopeCompleted);
+            }
+
+            if (scopeCompleted != null)
+            {
+                scopeCompleted();
+            }
+        }
+    }
 }
